The product tests reach a category screen the same way over and over: start from Cell Viability, run `item list N`, then `tab M`. Only the last dump of that sequence is ever checked, so if opening a category or switching a tab prints an exception, the test fails later on an unrelated pattern mismatch, or not at all. Only the hands-on-time case guards against this explicitly. Opening a category on a given tab should be one consistent step in these tests, and every dump along the way should be checked for exceptions, not just one case.

Every test here starts from `Subcategories`, which launches the app and taps Cell Viability. The next few lines are typed out by hand in nearly the same way each time: `host.Run("item list 0")` or `item list 2`, then `host.Run("tab 1")` or `tab 2`, and the dump of the last command goes into `o`. The Protocols and Details tests also go back and open item 3 on a given tab. The related-products test opens item 1 from the related screen with the same `item list` command. So the same navigation recipe appears in about half a dozen places, with the item and tab numbers as the only variation.

The dumps of the intermediate steps are thrown away. In the Protocols test, `host.Run("item list 0")` is discarded before `tab 2`. The same happens to `item list 2` in the Details test. The only place that guards against a crash while navigating is the hands-on-time case. There the test concatenates the `back`, `item list 3` and `tab 1` dumps into `o` and asserts `DoesNotContain("exception:", o)`. That is the right idea, but it applies to one path only. It also makes the later `Assert.Contains("\"HANDS-ON TIME\"...")` search a concatenation of three screens instead of the Details tab alone.

I want a helper that opens row N of whatever list is on screen and, when asked, switches to tab M. It should assert that each of those dumps is free of `exception:` and return the last dump. On top of it sits a second helper that starts the app from `Subcategories` and uses the first to land on a category and tab, handing the final dump back through an `out` parameter the way `Subcategories` already does. Tab 0 means staying on the Product tab without running a `tab` command. Opening a category already shows tab 0, and the Product-tab test checks `"TabHost #tabHost tab 0 of 3 \"Product\""` in the dump of `item list 0` itself.

I considered having the helper return all the dumps joined together, copying the hands-on-time test. That would loosen the Protocols assertion. `"Couldn't find protocols!"` would then be searched in the item dump as well as in the tab 2 dump. Returning only the last dump and asserting on the earlier ones inside the helper keeps every existing `Contains` or `Matches` aimed at the screen it describes. It also adds the exception check everywhere instead of in one place.

Here are two examples. Today the Details test runs `item list 2` and `tab 1` and checks only the tab dump for `"HANDS-ON TIME"` with `"10 MIN"`. With `Category(2, 1, out string o)` the same two commands run, both dumps must be free of `exception:`, and `o` is the tab 1 dump, so the assertions below it are unchanged. In the Protocols test, `Open(host, 3, 2)` runs `item list 3` and `tab 2`, checks both, and returns the tab 2 dump. The "Couldn't find protocols!" assertion then reads exactly the text it read before.

The hands-on-time case needs care so that no check is dropped. It currently checks `back`, `item list 3` and `tab 1` together. After the change, `back` is checked on its own with `DoesNotContain`, and the other two are checked inside the helper. I keep the explicit `Assert.DoesNotContain("exception:", o)` on the returned dump, because that line is the point of this case. The final `"HANDS-ON TIME"` followed by an empty `#introductionText` line is now searched only in the Details tab dump, which is where it belongs and is stricter than searching three screens.

In the related-products test, reaching the label becomes `Category(0, 1, out _)`, and opening SYTOX from the related list becomes `Open(host, 1)`. The `Contains` checks on `ProductCategoryActivity` and `"SYTOX Stains"` still read that dump. I leave the `item list 0` inside the settle block as a raw `host.Run`. That step runs with `ANDROID_HOST_SETTLE` set and a pending fetch, and its dump is asserted for the HUD directly. Keeping it literal keeps that block about the HUD timing and leaves its behaviour untouched.

I also leave the first test's `item list 2` alone. Its purpose is the highlight after going back, and the dump of that step is not used. Converting it would be harmless but is not needed to remove the repeated open-then-tab recipe.

An edge case is that the helper's `Assert.DoesNotContain` runs inside the helper, so a failure points at the helper line rather than the test line. xUnit's stack trace still shows the calling test, and the failing text is included in the message, so this is acceptable. The tab argument defaults to 0, so `Open(host, 1)` reads naturally for plain opens. The `tab != 0` condition means a caller cannot ask for an explicit `tab 0` command. No test does that today, and re-selecting the Product tab is not a case worth supporting here.

Nothing outside this class uses these private static helpers, and `Subcategories` keeps its signature. The first test still calls it directly. The existing assertions remain in place. What changes is that every category open and tab switch going through the helpers is now required to dump cleanly.

@@ -25,6 +25,33 @@
 			var host = App.Start();
 			screen = host.Run("tap Cell Viability");
 			return host;
+		}
+
+		/// <summary>
+		/// Starts the app, opens row <paramref name="item"/> of Cell Viability's product categories
+		/// and switches to <paramref name="tab"/> (0 stays on the Product tab).
+		/// </summary>
+		static AndroidHost.Host Category(int item, int tab, out string screen)
+		{
+			var host = Subcategories(out _);
+			screen = Open(host, item, tab);
+			return host;
+		}
+
+		/// <summary>
+		/// Opens row <paramref name="item"/> of the list on the current screen and switches to
+		/// <paramref name="tab"/> when it is not 0. Every step must dump without an exception; the
+		/// last dump is returned.
+		/// </summary>
+		static string Open(AndroidHost.Host host, int item, int tab = 0)
+		{
+			string screen = host.Run($"item list {item}");
+			Assert.DoesNotContain("exception:", screen);
+			if (tab != 0) {
+				screen = host.Run($"tab {tab}");
+				Assert.DoesNotContain("exception:", screen);
+			}
+			return screen;
 		}
 
 		[Fact]
@@ -57,8 +84,7 @@
 		[Fact]
 		public void ProductTabShowsTheCategoryItsImagesAndProductsAndTheInfoModal()
 		{
-			using var host = Subcategories(out _);
-			string o = host.Run("item list 0");
+			using var host = Category(0, 0, out string o);
 			Assert.Contains("TabHost #tabHost tab 0 of 3 \"Product\"", o);
 			Assert.Contains("#productName \"Fixable Viability Dyes\"\n          TextView #productDescription \"Amine-reactive dyes", o);
 			Assert.Matches("#predictiveResultsImage \\[image jpeg.*\n.*#productImage \\[image jpeg", o);
@@ -73,18 +99,16 @@
 		[Fact]
 		public void DetailsTabShowsTimesAndComponentSections()
 		{
-			using var host = Subcategories(out _);
-			host.Run("item list 2");
-			string o = host.Run("tab 1");
+			using var host = Category(2, 1, out string o);
 			Assert.Contains("\"HANDS-ON TIME\"\n            TextView #introductionText \"10 MIN\"", o);
 			Assert.Contains("\"TOTAL TIME\"\n            TextView #introductionText \"1 hr\"", o);
 			Assert.Matches("\"Amount\"(.|\n)*\"20 x 50 µg\"\n.*\"Concentration\"(.|\n)*#result \"5x106 cells/mL\"\n.*\"MW\"(.|\n)*\"994.87\"\n.*\"Storage\"(.|\n)*\"-20°C\"", o);
 			Assert.Contains("#relatedProductsLabel \"Related Products (1)\"", o);
 			// a category with no hands-on time
 			host.Invoke(() => ParseModel.FindProductCategory("104").HandsOnTime = null);
-			o = host.Run("back");
-			o += host.Run("item list 3");
-			o += host.Run("tab 1");
+			Assert.DoesNotContain("exception:", host.Run("back"));
+			// Open also checks the item and tab dumps for exceptions.
+			o = Open(host, 3, 1);
 			Assert.DoesNotContain("exception:", o);
 			Assert.Contains("\"HANDS-ON TIME\"\n            TextView #introductionText\n", o);
 		}
@@ -92,9 +116,7 @@
 		[Fact]
 		public void ProtocolsTabListsStepsInOrderAndFollowsThePager()
 		{
-			using var host = Subcategories(out _);
-			host.Run("item list 0");
-			string o = host.Run("tab 2");
+			using var host = Category(0, 2, out string o);
 			// Choosing tab 2 also moves the pager to page 2. Paging to 1 switches the tab back to
 			// Details, so the tabs and the pager follow each other.
 			Assert.Contains("ViewPager #product_category_switcher page 2 of 3", o);
@@ -102,21 +124,18 @@
 				+ ".*\\[image drawable/clock\\]\n.*\"Incubate for 30 min.*\n.*\n.*\\[image png.*\n.*\"Wash and analyze\"", o);
 			Assert.Contains("TabHost #tabHost tab 1 of 3 \"Details\"", host.Run("page 1"));
 			host.Run("back");
-			host.Run("item list 3");
 			// Item 3 has no protocol steps, and the tab shows a message row instead.
-			Assert.Contains("#protocolsViewRows\n            TextView \"Couldn't find protocols!\"", host.Run("tab 2"));
+			Assert.Contains("#protocolsViewRows\n            TextView \"Couldn't find protocols!\"", Open(host, 3, 2));
 		}
 
 		[Fact]
 		public void RelatedProductsListTheirCategoriesAndOpenThem()
 		{
-			using var host = Subcategories(out _);
-			host.Run("item list 0");
-			host.Run("tab 1");
+			using var host = Category(0, 1, out _);
 			string o = host.Run("tap relatedProductsLabel");
 			Assert.Contains("screen: RelatedProductsScreen", o);
 			Assert.Matches("ListView #android:list \\(2 rows\\)(.|\n)*\"7-AAD Viability Dye\"(.|\n)*\"SYTOX Dead Cell Stains\"", o);
-			o = host.Run("item list 1");
+			o = Open(host, 1);
 			Assert.Contains("screen: ProductCategoryActivity", o);
 			Assert.Contains("#productName \"SYTOX Stains\"", o);
 
